The class that turns a publication root and a screen folder into the screen's folders only copes with a relative name or with a full folder under the root written with backslashes. Three other inputs give nonsense paths with no error: a full folder written with '/', or with doubled separators; the root folder itself; and a full folder on another drive or share. For example, "D:\TVSlide\D:\TVSlide" is returned as a folder to write into. Publishing and checks must get a real folder in every case, and an error when the screen does not sit under the root.

Today the constructor trims trailing backslashes from the root and looks for one case only: the screen folder starts with the root plus a backslash, compared without regard to case. If it does, the root part is cut off. If it does not, the whole string is kept as if it were relative. Leading and trailing backslashes are then trimmed to give scheduleLevel. getDir(0) returns the root plus a backslash plus scheduleLevel. getDir(1) returns that folder, or the root when playlistMode is 0, followed by "\.Publish.". An error is set only when the root or scheduleLevel is empty.

The doc comment promises that the screen can be given "by its folder name under the root or by its full folder". That only holds for the narrow case above. Take root "D:\TVSlide" and dir "D:\TVSlide". The StartsWith test needs "D:\TVSlide\", so it fails. scheduleLevel becomes "D:\TVSlide", no error is set, and getDir(0) gives "D:\TVSlide\D:\TVSlide". With dir "D:/TVSlide/Hall" the same thing happens: scheduleLevel is "D:/TVSlide/Hall" and getDir(0) is "D:\TVSlide\D:/TVSlide/Hall". With dir "E:\Other\Hall" the result is "D:\TVSlide\E:\Other\Hall". In each case a folder that should not exist is handed back as valid, and error stays empty. The screen folder comes from settings such as TVTSlideExport.Dir, which App.ScreenFolder passes straight in, so the class is the place to settle this.

I want one normalising step that applies to both the root and the screen folder. It turns every '/' into '\' and collapses runs of backslashes into one, keeping the double backslash at the start of a share path. It then trims trailing separators, as the old TrimEnd did for the root. Once both sides are in the same form, the tests against the root are reliable. A folder equal to the root, compared without regard to case as before, means "no screen". A folder that starts with the root plus a backslash gives the part after it.

A folder that is neither, but carries a drive letter and colon or starts with a share prefix, is a full folder outside the root. I considered folding it to an empty scheduleLevel. That would make getDir(0) return the root itself, and any caller that ignores error would then write schedules and flag.txt straight into the publication root. That is worse than the present garbage. So I keep the full folder as scheduleLevel, set error to "screen folder outside the publication folder", and let getDir(0) return that folder unchanged instead of prefixing the root. Callers that check error stop. Those that don't at least get a real folder.

I also considered Path.IsPathRooted. It says true for "\Hall", which the old code treated as the relative name "Hall" through its Trim. Keeping that behaviour matters, so I use a small local check: a letter followed by ':', or a leading "\\". That needs no new import.

getDir must not cache anything computed in the constructor. racineTVSlide, scheduleLevel and playlistMode are public fields, and code elsewhere may set them after construction. So getDir still builds the screen folder each time from those fields. It only asks whether scheduleLevel is itself a full folder before prefixing the root. For relative values the result is exactly what it is today, including the odd "\Hall" that an empty root gives.

The error precedence stays close to the current one. An empty root still reports "no publication folder" first. An empty screen still reports "no screen folder", and that now also covers a screen folder equal to the root. The new outside-the-root message comes last. A caller that tests error for emptiness sees a non-empty error in the outside case, which is the intended difference.

One behaviour changes at the edges. A screen folder written with two leading backslashes, say "\\Hall", used to trim to "Hall". It now counts as a share path outside the root. I think that is right, since that is what the string means on Windows. A root given with forward slashes or doubled separators now works instead of failing the StartsWith test. A drive root like "C:\" normalises to "C:", so "C:\Hall" still resolves to "Hall" under it, as before.

With the new lines, root "D:\TVSlide" and dir "D:/TVSlide/Hall" give scheduleLevel "Hall" and getDir(0) "D:\TVSlide\Hall". With playlistMode 0, getDir(1) is "D:\TVSlide\.Publish.". Dir "D:\TVSlide" gives an empty scheduleLevel, error "no screen folder" and getDir(0) "D:\TVSlide". Dir "E:\Other\Hall" gives getDir(0) "E:\Other\Hall", with the outside error set. When playlistMode is not 0, getDir(1) is "E:\Other\Hall\.Publish.".

The class doc comment has to describe the accepted forms and the new error, and the Dir field of TVTSlideExport gets a short note that it may be relative or full. Callers such as App.DatabaseCheck still append "\schedules\schedule.xml" to getDir(0) and keep working, since the inside cases give the same strings as before.

A test should pin down several cases. A relative name must give the same getDir(0) and getDir(1) as today for both playlistMode values. Forward slashes and doubled separators must resolve to the same folders as the backslash form. A dir equal to the root, given with a trailing separator or not and in another case, must give "no screen folder". A folder on another drive and a share path must come back unchanged from getDir(0) with the outside error. And an empty root must still report "no publication folder".

@@ -42,6 +42,7 @@
     /// <summary>A screen folder to rebuild after a publication, with the screen's settings.</summary>
     public class TVTSlideExport
     {
+        /// <summary>The screen's folder: its name under the publication root, or its full folder ('/' or '\').</summary>
         public string Dir = "";
         public int StartHour = 0;
         public int EndHour = 24;
@@ -67,7 +68,11 @@
     /// The folders of a published screen under the publication root: getDir(0) the screen's own
     /// folder (schedules, groups, playlist.tvt, flag.txt), getDir(1) where its media go: the
     /// shared ".Publish." folder of the root, or the screen's own one when playlistMode is not 0.
-    /// The screen is given by its folder name under the root or by its full folder.
+    /// The screen is given by its folder name under the root or by its full folder; the root and
+    /// the screen folder may use '/' or '\' and doubled separators. A full folder equal to the
+    /// root leaves no screen ("no screen folder"). A full folder outside the root (another drive
+    /// or share) is kept as the screen's own folder and error is set, since its media cannot go
+    /// to the shared ".Publish." folder of the root.
     /// </summary>
     public class CTVSlideDir
     {
@@ -76,23 +81,47 @@
         public int playlistMode = 0;
         public string error = "";
 
+        private static string NormalizeFolder(string folder)
+        {
+            string s = (folder ?? "").Replace('/', '\\');
+            bool share = s.StartsWith("\\\\");
+            while (s.Contains("\\\\")) s = s.Replace("\\\\", "\\");
+            if (share) s = "\\" + s;
+            return s.TrimEnd('\\');
+        }
+
         public CTVSlideDir(string racine, string dir, int mode)
         {
-            racineTVSlide = (racine ?? "").TrimEnd('\\');
+            racineTVSlide = NormalizeFolder(racine);
             playlistMode = mode;
-            dir = dir ?? "";
-            if (dir.StartsWith(racineTVSlide + "\\", StringComparison.OrdinalIgnoreCase) && racineTVSlide != "")
+            dir = NormalizeFolder(dir);
+            bool outside = false;
+            if (racineTVSlide != "" && string.Equals(dir, racineTVSlide, StringComparison.OrdinalIgnoreCase))
+                dir = "";
+            else if (racineTVSlide != "" && dir.StartsWith(racineTVSlide + "\\", StringComparison.OrdinalIgnoreCase))
                 dir = dir.Substring(racineTVSlide.Length + 1);
-            scheduleLevel = dir.Trim('\\');
+            else if (IsFullFolder(dir))
+                outside = true;
+            scheduleLevel = outside ? dir : dir.Trim('\\');
             if (racineTVSlide == "") error = "no publication folder";
             else if (scheduleLevel == "") error = "no screen folder";
+            else if (outside) error = "screen folder outside the publication folder";
         }
 
         public string getDir(int n)
         {
-            string screen = scheduleLevel == "" ? racineTVSlide : racineTVSlide + "\\" + scheduleLevel;
+            string screen;
+            if (IsFullFolder(scheduleLevel)) screen = scheduleLevel;
+            else screen = scheduleLevel == "" ? racineTVSlide : racineTVSlide + "\\" + scheduleLevel;
             if (n == 0) return screen;
             return (playlistMode == 0 ? racineTVSlide : screen) + "\\.Publish.";
         }
+
+        private static bool IsFullFolder(string folder)
+        {
+            if (folder == null) return false;
+            if (folder.StartsWith("\\\\")) return true;
+            return folder.Length >= 2 && folder[1] == ':' && char.IsLetter(folder[0]);
+        }
     }
 }
